The startup tests for opening modules from the navigation tree prove less than their names claim. The reopen tests only check that the second window is a different object from the first. They would still pass if the closed window stayed in the MDI list or if a double-click stacked a second copy. The modal test would pass on an entry recorded earlier. It also never checks that the dialog shows again on a second double-click. The tests should pin down that exactly one window per module stays open, that a closed one is really gone, and that a modal module opens each time.

Two of the tree tests follow the same pattern: double-click a node, check the type of the active MDI child, double-click again and expect the same instance, close it, pump messages with DoEvents(300), then double-click once more. The only comparison after the reopen is Assert.NotSame between the old and the new window. That shows a new object was created. It does not show the old one left Form.MdiChildren. The comment above DoEvents claims exactly that, and nothing asserts it.

The checks are also too weak before the close. Assert.Same(first, OpenNode(...)) tells me the active child is the first window. It does not tell me the second double-click stopped there. If the opening logic created a duplicate and then activated the existing one, or if the lookup for an open window failed quietly, the MDI list would hold two ShopReceiveForm windows and the test would still pass. So for the receiving node I want three more checks. Before the close, exactly one ShopReceiveForm is an MDI child. After the pump, first is no longer in Form.MdiChildren. After the reopen, the single ShopReceiveForm child is second. Assert.Single returns the element, so wrapping it in Assert.Same covers both "one" and "it is the new one". Take the case where a double-click opens a duplicate. Today's lines give first, first, then a new window, and the test passes. With the new checks the count is two and the first Assert.Single fails.

The work-area test needs the same treatment, with one difference. The MDI child is a MainConsole, and consoles can host other modules. Counting every MainConsole would tie the test to whatever else happens to be open. So I count only consoles whose GetAreaWork is a FormScBackstore. That filter is needed in two places, so a small private helper on the test class keeps it readable. It uses the System.Linq import that the file already has and that nothing else in it used yet. After the reopen I also check that the new console again hosts a FormScBackstore and that the hosted form points back at the new console, not at the closed one. A stale back-reference is exactly what breaks when a console is rebuilt.

That test also has an actual mistake: Assert.Same(console.GetAreaWork.MainConsole, console) passes the actual value as expected. The pass or fail outcome is the same, but a failure message would label the two objects the wrong way round. I put console first, as the rest of the file does.

The modal test counts MDI children before the double-click, which is good. But Assert.Contains("FormVipModifyPassword", Dialogs) also passes if that name was already in Dialogs before the double-click, for example from startup. I want to record how many dialogs exist before, then compare only the entries after that point with exactly one name. Dialogs is compared element by element with a string array in the connection test, so Count() and Skip() from Linq are valid on it.

There is also a second case. A modal module should not be remembered as an open window the way MDI modules are. A second double-click must show the dialog again, not do nothing. Today that goes untested. I add a second OpenNode and expect the new entries to be the name twice, with the MDI child count still unchanged. If the open-window lookup ever began to treat the dialog as already open, the sequence would stay at one entry and the test would fail.

I leave the first two tests alone. The rights test already checks the absent and present nodes. The connection test already pins the full Dialogs sequence. Nothing is loosened: every existing assertion stays, and the only reordering is the argument swap. The new checks rely on the MDI list the tests already read through Form.MdiChildren, and on the comment's own claim that the 300 ms pump lets a closed window leave that list.

@@ -51,12 +51,16 @@
             Assert.IsType<Torvoza.Eip.ShopReceiveForm>(first);
             // A second double-click on the same node returns the window that is already open.
             Assert.Same(first, OpenNode("渠道收货"));
+            // Opening an open module must not stack a second copy in the MDI list.
+            Assert.Single(Form.MdiChildren.OfType<Torvoza.Eip.ShopReceiveForm>());
             first.Close();
             // The pump lets the closed window leave the MDI list before the node is opened again.
             DoEvents(300);
+            Assert.DoesNotContain(first, Form.MdiChildren);
             Form second = OpenNode("渠道收货");
             Assert.IsType<Torvoza.Eip.ShopReceiveForm>(second);
             Assert.NotSame(first, second);
+            Assert.Same(second, Assert.Single(Form.MdiChildren.OfType<Torvoza.Eip.ShopReceiveForm>()));
         }
 
         [Fact]
@@ -68,11 +72,18 @@
             // A work-area module is hosted inside a MainConsole, and the hosted form points back
             // at that console.
             Assert.IsType<Torvoza.Pos.FormScBackstore>(console.GetAreaWork);
-            Assert.Same(console.GetAreaWork.MainConsole, console);
+            Assert.Same(console, console.GetAreaWork.MainConsole);
             Assert.Same(console, OpenNode("退仓单"));
+            Assert.Single(BackstoreConsoles());
             console.Close();
             DoEvents(300);
-            Assert.NotSame(console, OpenNode("退仓单"));
+            Assert.DoesNotContain(console, Form.MdiChildren);
+            Dorvitec.Windows.MainConsole reopened = Assert.IsType<Dorvitec.Windows.MainConsole>(OpenNode("退仓单"));
+            Assert.NotSame(console, reopened);
+            // The new console hosts a fresh work area that points back at the new console.
+            Assert.IsType<Torvoza.Pos.FormScBackstore>(reopened.GetAreaWork);
+            Assert.Same(reopened, reopened.GetAreaWork.MainConsole);
+            Assert.Same(reopened, Assert.Single(BackstoreConsoles()));
         }
 
         [Fact]
@@ -80,12 +91,26 @@
         {
             ShowMainForm();
             int children = Form.MdiChildren.Length;
+            int dialogs = Dialogs.Count();
 
             OpenNode("VIP修改密码");
 
-            Assert.Contains("FormVipModifyPassword", Dialogs);
+            Assert.Equal(new[] { "FormVipModifyPassword" }, Dialogs.Skip(dialogs));
             // A modal module is recorded by name in Dialogs and adds no MDI child.
             Assert.Equal(children, Form.MdiChildren.Length);
+
+            // A modal module is not kept as an open window, so a second double-click shows it again.
+            OpenNode("VIP修改密码");
+            Assert.Equal(new[] { "FormVipModifyPassword", "FormVipModifyPassword" }, Dialogs.Skip(dialogs));
+            Assert.Equal(children, Form.MdiChildren.Length);
+        }
+
+        private Dorvitec.Windows.MainConsole[] BackstoreConsoles()
+        {
+            return Form.MdiChildren
+                .OfType<Dorvitec.Windows.MainConsole>()
+                .Where(console => console.GetAreaWork is Torvoza.Pos.FormScBackstore)
+                .ToArray();
         }
     }
 }
